The reach tests only check that confirming a call or SMS dialog sends an intent. Nothing checks that declining it sends nothing, so a dialog that dials regardless of the answer would pass. The intent count is also read without the handset's lock.

Today J14, J15, J16 and J18 tap a field, confirm the dialog and compare `LastIntent()` with the expected intent. That proves the confirmed path works. It says nothing about whether the confirmation actually gates the intent. A dialog that fired the intent as soon as it appeared would still pass every current case. The only "nothing sent" check is J14's missing-mobile case. It also reads `Handset.Intents.Count` directly. The file header says the shared static lists are read under their own locks, and `LastIntent()` does take `lock (Handset.Intents)`, but these two count reads do not.

I want a helper next to `LastIntent()` that returns the intent count under the same lock. J14 should use it for its before and after counts. A new fact then opens the same customer record, taps the landline field and then the mobile field, and answers each dialog with option 2 instead of 1. After each answer the count must equal the count taken before the first tap. I compare counts instead of `LastIntent()` because the last intent may be left over from an earlier test in the collection. It could even equal the intent a wrong confirm would send, so comparing it would prove nothing.

The dialog texts asserted before pressing 2 are the same ones J14 asserts: "Souhaitez-vous appeler ?" for coordtel and "Souhaitez-vous appeler ou faire un SMS ?" for coordmobile. That way the test fails loudly if no dialog appears at all. I am assuming option 2 is the decline choice for both dialogs, since 1 confirms and 3 is the SMS choice on the mobile dialog. That assumption is worth checking against the device harness. J14's own assertions do not change, only how the count is read.

Take a starting count of, say, 5. Tapping coordtel and pressing 2 must leave the count at 5, whereas pressing 1 makes it 6 with last intent "intent: android.intent.action.VIEW tel:04 70 10 20 30". Tapping coordmobile and pressing 2 must also leave 5. A build that ignored the answer would make it 6 or 7 and fail the equality.

@@ -65,6 +65,12 @@
             lock (Handset.Intents) return Handset.Intents.LastOrDefault();
         }
 
+        /// <summary>How many intents the device has sent so far, read under the list's lock.</summary>
+        static int SentCount()
+        {
+            lock (Handset.Intents) return Handset.Intents.Count;
+        }
+
         [Fact]
         public void J14_CallOrTextAfterTheConfirmAndNothingForAMissingNumber()
         {
@@ -81,9 +87,23 @@
             // Link row 4 has no mobile. Tapping its not-given field must show no dialog and send
             // nothing, which the unchanged intent count confirms.
             Assert.Contains("coordmobile: Non renseigné", BackOfficeFixture.Do("item ExpandableCustomerLinksList 4"));
-            var sent = Handset.Intents.Count;
+            var sent = SentCount();
             Assert.DoesNotContain("dialog:", BackOfficeFixture.Do("tap coordmobile"));
-            Assert.Equal(sent, Handset.Intents.Count);
+            Assert.Equal(sent, SentCount());
+        }
+
+        [Fact]
+        public void J14_DecliningTheConfirmSendsNothing()
+        {
+            Open(2, "Grid_customers", 3);
+            // Option 2 declines. Neither the call nor the SMS dialog may then send an intent.
+            var sent = SentCount();
+            Assert.Contains("Souhaitez-vous appeler ?", BackOfficeFixture.Do("tap coordtel"));
+            BackOfficeFixture.Do("press 2");
+            Assert.Equal(sent, SentCount());
+            Assert.Contains("Souhaitez-vous appeler ou faire un SMS ?", BackOfficeFixture.Do("tap coordmobile"));
+            BackOfficeFixture.Do("press 2");
+            Assert.Equal(sent, SentCount());
         }
 
         [Fact]
